Players have no way to get rid of a quest they don't want. Once a slot holds a quest, the only way to free it is to finish it and claim the reward. A quest that is too hard or doesn't fit how someone plays blocks that slot for good.

The game should offer a paid swap. A player spends hard coins to replace the quest in an unfinished slot with a different quest. The new quest starts from zero steps. The UI needs a way to ask whether a swap is possible so it can disable the button. A swap must never take coins when no replacement quest exists.

Today a slot changes its quest in this class only through GenerateQuest, which ClaimReward calls. That method returns early unless IsCompleted is true. It then pays the reward, calls ResetSlot, calls GenerateQuest for the index and raises OnEndQuest. Nothing else in the class calls GenerateQuest. An unfinished quest therefore stays in its slot until the player finishes it. The steps live in storage under "stepSlot" plus the index, so the quest also survives restarts.

The new operation belongs on the Quest class, next to ClaimReward, because it works on one slot by index. I plan two methods. CanReroll answers whether a swap is allowed right now, so a button can be greyed out. Reroll runs the check, charges the player, generates a new quest, zeroes the steps and notifies listeners. The price is a public static rerollCost, so the game can tune it without touching the logic. GuiManager.hardCoins is already read and added to in this class, so subtracting from it fits how it is used.

The main design question is how the new quest gets picked. GenerateQuest already removes the quest held by every slot from its pool, and the current slot counts too. ClaimReward sets its slot to "none" before generating, so the claimed quest can come straight back. For a reroll I want the opposite. If Reroll calls GenerateQuest while the old id is still in the slot, the old quest is excluded by the same rule, and a swap can never hand back the quest being discarded. So Reroll does not call ResetSlot. It lets GenerateQuest write the new questId over the old one, then sets currentStep to 0.

That rule also creates the risky edge case. Suppose the pool holds as many quests as there are slots, or fewer, and every slot holds one of them. After the removals, GenerateQuest's list is empty, and the final indexing with quests[selected] throws. ClaimReward is safe here because its own slot is "none" at that point. A reroll is not. So CanReroll must know whether any quest is free before any coins are taken.

I don't want to copy the exclusion loop into a second place. If the two copies drifted apart, CanReroll could approve a swap that GenerateQuest then can't fill. I will move the copy-and-remove logic into a private static FreeQuests and have GenerateQuest start from its result. The behaviour stays the same: the same load order, the same GetQuestInfoById lookup per slot, the same List.Remove of the first matching entry, and "none" slots skipped through the null check. GenerateQuest's comment about ClaimReward stays true, and I will extend it to explain why a reroll keeps the old id in place.

CanReroll has to check the empty slot before calling IsCompleted. IsCompleted looks up GetQuestInfoById(questId).steps. For "none" that lookup would usually return null and throw. The check `questId == "none"` comes first, and the `||` short-circuits. Completed quests are refused too, because their reward should be claimed, not thrown away for coins. After that, the method requires hardCoins of at least rerollCost and a non-empty FreeQuests list.

Notifications are next. Existing listeners redraw a slot on OnEndQuest. QuestHelper hooks SetSkins to it, and QuestSetter unhooks SetSlot from it, so it probably subscribes elsewhere. If a reroll stayed silent, the map would keep showing the old quest. Reroll therefore raises OnEndQuest after the slot is updated, matching ClaimReward's "reset first, then notify" order. I will also add an OnRerollQuest event with its own notifier. It fires just before OnEndQuest, so a listener that needs to tell a swap from a claim, for a sound or a message, can do so. The analytics call mirrors the existing ones with a "Quest - Reroll" label and the old id. It is sent before the id changes, so it records what was discarded.

Two examples. Take a pool of four quests A, B, C, D, with slots 0, 1 and 2 holding A, B and C, slot 0 at step 2 of 5, and enough coins. Today nothing can replace A short of finishing it. With the change, FreeQuests returns [D]. Reroll subtracts rerollCost, and GenerateQuest picks from [D] whatever the roll is, because the filtered list falls back to [D] when D's ratio doesn't pass. Slot 0 becomes D at step 0, OnRerollQuest fires and then OnEndQuest fires. Now take a pool of exactly A, B and C. FreeQuests is empty, so CanReroll returns false, Reroll returns false, and the coins and slot are untouched. Calling GenerateQuest(0) directly on that state would throw.

Edge cases beyond those: a slot whose id matches no loaded quest still throws in IsCompleted, just as ClaimReward does today. I leave that alone. Storage keys do not change. Only questSlot and stepSlot are written, so saved games need no migration. ItemsTests swaps the quest pool through the quests setter, and FreeQuests reads that same property, so those tests keep controlling what a reroll can draw.

A test should fill the pool with four quests, set three slots and report a step on slot 0. Then Reroll should return true, give slot 0 the only free id with currentStep 0, lower hardCoins by rerollCost and raise both events. With a three-quest pool, it should return false and leave hardCoins and the slot as they were. A completed slot and a "none" slot should both be refused.

@@ -4,7 +4,8 @@
  * each property read or write goes straight to storage. Quest definitions are QuestInfo assets
  * loaded once from Resources/Quests. ReportQuest adds steps to a slot and raises the progress or
  * complete event. ClaimReward pays the reward, resets the slot, generates a new quest and raises
- * OnEndQuest.
+ * OnEndQuest. Reroll swaps an unfinished quest for one no slot holds, for rerollCost hard coins,
+ * and raises OnRerollQuest and then OnEndQuest.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     public static event EventHandlerSlot OnProgressQuest;
     public static event EventHandlerSlot OnCompleteQuest;
     public static event EventHandlerSlot OnEndQuest;
+    public static event EventHandlerSlot OnRerollQuest;
+
+    /// <summary>
+    /// Hard coins that one reroll costs.
+    /// </summary>
+    public static int rerollCost = 10;
 
     public enum slots { slot0, slot1, slot2 }
 
@@ -60,6 +67,12 @@
             OnEndQuest(slot);
     }
 
+    static void NotifyRerollQuest(slots slot)
+    {
+        if (OnRerollQuest != null)
+            OnRerollQuest(slot);
+    }
+
     public static void ReportQuest(string questId, int step)
     {
         for (int i = 0; i < Enum.GetNames(typeof(QuestManager.slots)).Length; i++)
@@ -82,23 +95,10 @@
         // is 70 or more.
         float random = UnityEngine.Random.Range(0, 100);
 
-        List<QuestInfo> quests = new List<QuestInfo>();
-
-        foreach(QuestInfo q in QuestManager.quests)
-        {
-            quests.Add(q);
-        }
-
-        // Every slot's current quest is removed, so a new quest never repeats one already held.
-        // ClaimReward resets its slot to "none" before it calls this.
-        for (int i = 0; i < Enum.GetNames(typeof(QuestManager.slots)).Length; i++)
-        {
-            Quest currentSlot = QuestManager.GetQuestByIndex(i);
-            QuestInfo info = GetQuestInfoById(currentSlot.questId);
-
-            if (info != null)
-                quests.Remove(info);
-        }
+        // Every slot's current quest is left out, so a new quest never repeats one already held.
+        // ClaimReward resets its slot to "none" before it calls this, so the claimed quest may come
+        // back; Reroll keeps the old id in place, so the quest being replaced never does.
+        List<QuestInfo> quests = FreeQuests();
 
         // Quests that pass the roll; if none of those is free, any quest that no slot holds.
         List<QuestInfo> rolled = quests.FindAll(q => random <= q.ratio);
@@ -109,6 +109,28 @@
         
         Quest selectedQuest = QuestManager.GetQuestByIndex(index);
         selectedQuest.questId = quests[selected].questId;
+    }
+
+    // All loaded quests, in load order, minus the one each slot currently holds.
+    static List<QuestInfo> FreeQuests()
+    {
+        List<QuestInfo> free = new List<QuestInfo>();
+
+        foreach(QuestInfo q in QuestManager.quests)
+        {
+            free.Add(q);
+        }
+
+        for (int i = 0; i < Enum.GetNames(typeof(QuestManager.slots)).Length; i++)
+        {
+            Quest currentSlot = QuestManager.GetQuestByIndex(i);
+            QuestInfo info = GetQuestInfoById(currentSlot.questId);
+
+            if (info != null)
+                free.Remove(info);
+        }
+
+        return free;
     }
 
     /// <summary>
@@ -208,6 +230,32 @@
             QuestManager.GenerateQuest(index);
             QuestManager.NotifyEndQuest((slots)index);
         }
+
+        // An empty or completed slot can't be rerolled, and neither can one with no free quest to
+        // replace it, so coins are never taken for a swap that can't happen.
+        public bool CanReroll()
+        {
+            if (questId == "none" || IsCompleted())
+                return false;
+
+            return GuiManager.hardCoins >= rerollCost && FreeQuests().Count > 0;
+        }
+
+        public bool Reroll()
+        {
+            if (!CanReroll())
+                return false;
+
+            GuiManager.hardCoins -= rerollCost;
+            AnalyticsManager.instance.SendEvent("Quest - Reroll", questId);
+
+            // The old id stays in the slot while the new one is picked, so it can't be picked again.
+            QuestManager.GenerateQuest(index);
+            currentStep = 0;
+            QuestManager.NotifyRerollQuest((slots)index);
+            QuestManager.NotifyEndQuest((slots)index);
+            return true;
+        }
     }
 
 }
